Message tracing on the connection server is all or nothing. The one server-wide flag is applied to every message and service channel of each accepted connection, so tracing a quiet control channel also traces the busy one beside it. Let whoever runs the server turn tracing on or off for a single registered channel, before or after the server starts, and let that channel go back to following the server-wide flag. As with that flag, only connections accepted later are affected. Naming a channel that is not registered, or one that cannot be traced, should fail with an ArgumentException. Servers that set nothing per channel must behave as today.

ConfigChannel turns one registration into one endpoint on a freshly accepted connection. For the message, service message and service endpoint types it finishes by copying the server's EnableMsgTrace into the endpoint's own flag of the same name. The three assignments are identical apart from the variable on the left, and nothing in them looks at the registration being processed. That is the whole cause: the endpoints each have a separate flag, but the server only ever feeds them one value.

The cost shows once a server has more than one channel. Suppose a message channel named "control" and a service channel named "data" are both registered. With EnableMsgTrace true, both endpoints get true, and the lines someone wants from "control" are mixed with everything passing over "data". With it false, both get false. No setting of the server today gives true to one and false to the other on the same connection.

The choice belongs on the registration. ConfigItem already carries what differs between channels, such as the endpoint type, the handler and the message factory, and ConfigChannel already receives the item. I add a nullable bool there, m_enableMsgTrace. Null means that the channel has no opinion and follows the server, while true or false overrides it. A plain bool would not do, because its default of false could not be told apart from a deliberate request to keep a channel quiet.

For callers I prefer one new method, SetChannelMsgTrace, over a further parameter on the registration calls. Three kinds of endpoint take the flag, so parameters would mean three more overloads that say the same thing. They would also fix the choice at registration time, whereas EnableMsgTrace is a plain settable property that can be flipped while the server runs. Tracing is mostly wanted on a server that is already up, so the per-channel form should be just as flexible.

Another route would be a dictionary from channel name to flag, kept beside the registrations. It would accept any name, including a misspelt one, and would need its own clean-up at shutdown. Keeping the value on the item avoids both. A name that matches nothing is noticed at once, and when Stop or Dispose clears the registrations the overrides disappear with them. The comment on ClearConfig should say so, since somebody who registers again on a server that was never started would have to set the override again.

Not every registration can be traced. The comment on ConfigChannel states that stream endpoints do not receive the trace flag, and a listener for the whole connection has no channel at all. Quietly accepting an override for those would leave the caller waiting for trace output that never comes. So a small helper, HasMsgTrace, names the three endpoint types that have the flag, and the method counts only those as a match. If none is found it throws ArgumentException naming the channelName parameter, and in that case no item has been touched.

If several traceable registrations share a name, all of them get the value. I see no reason to stop at the first, because the caller has only the name to go by and cannot say which one is meant. The comparison is ordinary string equality, so case matters. Whether a connection tolerates two channels of the same name is a matter for CreateChannel and probably differs by connection type. This method does not need to decide it.

Threading needs a little care, since the method may run while connections are arriving. The registrations are applied on accept under _syncObj, so I take the same lock while walking the list and writing the overrides. An accepted connection then sees either the old value for the channel or the new one, never a list being changed halfway. The exception is raised after the lock is released. EnableMsgTrace itself stays an unlocked auto property, exactly as it is.

Reading the effective value goes into a protected method, IsMsgTraceEnabled, which returns the item's override or, failing that, EnableMsgTrace. The three assignments call it instead of reading the property. ConfigChannel is virtual, so a subclass that builds its own endpoints can ask the same question and honour the override without repeating the rule. A subclass that still reads EnableMsgTrace directly keeps compiling, but ignores per-channel settings until it is adapted.

Taking the example again: with EnableMsgTrace false and an override of true on "control", the present lines have no place for that override and give false to both endpoints. The new lines evaluate true ?? false for "control" and null ?? false for "data", so they get true and false. In reverse, with EnableMsgTrace true and false set on "data", that endpoint gets false while "control" still gets true. Setting null on "data" afterwards gives it true on the next accepted connection.

Existing callers see no difference. The event bus broker, the app repository service and the messaging tests create a server, register a listener with its factory and start it, and none of that sets an override. Their items keep a null m_enableMsgTrace, so the fallback hands over the same server value as before. Connections already accepted keep the flag they were given, which is how EnableMsgTrace behaves today, and the comments on both members and on ConfigChannel should spell that out.

Tests should pin the mixed case first: two traceable channels, one override, and different flags on the two endpoints of one connection. Next come the return to the server value through null, a change made after Start that reaches only the following connection, and the ArgumentException for an unknown name and for a stream channel. A check with no override, once for each server value, guards the default. A fake connection that records the flag on its endpoints is probably the easiest way to observe this.

@@ -5,7 +5,9 @@
  * channel endpoints. On accept, the registrations are applied and the connection is tracked under
  * _syncObj. The server listener is then told, and only after that is the connection started. A
  * status error on a tracked connection removes and stops it. Stop and Dispose stop accepting, stop
- * every tracked connection without firing removal events, and clear the registrations.
+ * every tracked connection without firing removal events, and clear the registrations. Message
+ * tracing follows the server-wide flag unless a channel has its own setting; both are read when a
+ * connection is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
             public object                       m_handler;
             public IMsgFactory                  m_msgFactory;
             public IServiceMsgFactory           m_serviceMsgFactory;
+            /// <summary>
+            /// Trace override of this channel; null means the server's EnableMsgTrace applies.
+            /// </summary>
+            public bool?                        m_enableMsgTrace;
 
         }
 
@@ -105,9 +111,47 @@
             _connAccepter.EventListener = _connectionAccepterEventListener;
         }
 
+        /// <summary>
+        /// Server-wide default, used for every message and service channel that has no setting of
+        /// its own from SetChannelMsgTrace. Affects only connections accepted later.
+        /// </summary>
         public bool EnableMsgTrace {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Turns message tracing on or off for one registered channel, whatever EnableMsgTrace
+        /// says; null makes the channel follow EnableMsgTrace again. The channel must be registered
+        /// first. Like EnableMsgTrace, this may be used before or after Start and affects only
+        /// connections accepted later. Stream endpoints and a whole-connection listener have no
+        /// trace flag, so they do not count as a match.
+        /// </summary>
+        public void SetChannelMsgTrace(string channelName, bool? enable) {
+            bool found = false;
+            lock (_syncObj) {
+                foreach (ConfigItem item in _config) {
+                    if (item.m_channelName == channelName && HasMsgTrace(item.m_endPointType)) {
+                        item.m_enableMsgTrace = enable;
+                        found = true;
+                    }
+                }
+            }
+
+            if (!found) {
+                throw new ArgumentException("No channel with message tracing is registered under this name", "channelName");
+            }
+        }
+
+        private static bool HasMsgTrace(EndPointType endPointType) {
+            switch (endPointType) {
+                case EndPointType.MsgEndPoint:
+                case EndPointType.ServiceMsgEndPoint:
+                case EndPointType.ServiceEndPoint:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public IConnectionServerEventListener ServerEventListener {
@@ -266,9 +310,9 @@
         }
 
         /// <summary>
-        /// Returns false only for an endpoint type outside the switch. EnableMsgTrace is read here,
-        /// so changing it affects only connections accepted later. Stream endpoints do not receive
-        /// the trace flag.
+        /// Returns false only for an endpoint type outside the switch. The trace flag is resolved
+        /// here through IsMsgTraceEnabled, so changing EnableMsgTrace or the setting of a channel
+        /// affects only connections accepted later. Stream endpoints do not receive the trace flag.
         /// </summary>
         protected virtual bool ConfigChannel(ConfigItem configItem, IConnection connection) {
             string channelName = configItem.m_channelName;
@@ -288,27 +332,35 @@
                     IMsgEndPointEventListener msgListener = (IMsgEndPointEventListener)configItem.m_handler;
                     IMsgEndPoint msgEndpoint = connection.CreateChannel(channelName).CreateMsgEndPoint(msgFactory);
                     msgEndpoint.EventListener = msgListener;
-                    msgEndpoint.EnableMsgTrace = EnableMsgTrace;
+                    msgEndpoint.EnableMsgTrace = IsMsgTraceEnabled(configItem);
                     break;
                 case EndPointType.ServiceMsgEndPoint:
                     IServiceMsgFactory serviceMsgFactory = configItem.m_serviceMsgFactory;
                     IServiceMsgEndPointEventListener serviceMsgListener = (IServiceMsgEndPointEventListener)configItem.m_handler;
                     IServiceMsgEndPoint serviceMsgEndpoint = connection.CreateChannel(channelName).CreateServiceMsgEndPoint(serviceMsgFactory);
                     serviceMsgEndpoint.EventListener = serviceMsgListener;
-                    serviceMsgEndpoint.EnableMsgTrace = EnableMsgTrace;
+                    serviceMsgEndpoint.EnableMsgTrace = IsMsgTraceEnabled(configItem);
                     break;
                 case EndPointType.ServiceEndPoint:
                     IServiceMsgFactory svcMsgFactory = configItem.m_serviceMsgFactory;
                     IServiceEndPointEventListener serviceListener = (IServiceEndPointEventListener)configItem.m_handler;
                     IServiceEndPoint serviceEndpoint = connection.CreateChannel(channelName).CreateServiceEndPoint(svcMsgFactory);
                     serviceEndpoint.EventListener = serviceListener;
-                    serviceEndpoint.EnableMsgTrace = EnableMsgTrace;
+                    serviceEndpoint.EnableMsgTrace = IsMsgTraceEnabled(configItem);
                     break;
                 default:
                     rc = false;
                     break;
             }
             return rc;
+        }
+
+        /// <summary>
+        /// The channel's own setting if it has one, otherwise EnableMsgTrace. Overrides of
+        /// ConfigChannel should use this rather than EnableMsgTrace.
+        /// </summary>
+        protected bool IsMsgTraceEnabled(ConfigItem configItem) {
+            return configItem.m_enableMsgTrace ?? EnableMsgTrace;
         }
 
         /// <summary>
@@ -393,7 +445,8 @@
         }
 
         /// <summary>
-        /// After this, Start throws until registrations are added again.
+        /// After this, Start throws until registrations are added again. The trace settings of the
+        /// channels are kept on the registrations, so they are dropped too.
         /// </summary>
         protected void ClearConfig() {
             lock (_syncObj) {
